The sling input controller repeats the same small steps in several places. Hiding the guide arrow is written out four times. Ending a press is written out in both Disable and Release. The cancel-area test appears in Drag and again, inverted, in Release. Drag and Release each take the pull's length and direction from the vector more than once. Any later change to how a pull ends, or to how the cancel area decides whether a release shoots, has to be made in several places that can drift apart. Each of these steps should be stated once. Shooting, cancelling, alerts and the guide arrow must behave exactly as today.

The controller turns a press, a drag and a release into a sling shot. Press records the press point and resets the cancel area to MinDragDistance. Drag recomputes the pull on every pointer move. It also grows the cancel area with the longest pull so far, draws the line and either shows or hides the guide arrow. Release decides from the last cancel-area radius whether the shot happens or is cancelled. Disable and Shot are the side entrances: one drops a pull under way, the other clears the guide arrow once the shot has left.

Reading it through, the same operations keep coming back. `_arrowSharer.CurvedArrow.gameObject.SetActive(false)` is written out in Disable, in Shot, in the else branch of Drag and in the cancel branch of Release. The pair "`_isPressed = false`, then `_arrowSharer.DragRenderer.Hide()`" opens both the body of the `if (_isPressed)` in Disable and the release path. The cancel-area decision is written as `pull.magnitude >= _cancelAreaRadius` in Drag and as `pull.magnitude < _cancelAreaRadius` in Release. The two forms mean the same thing, but nothing ties them together. Someone who makes the boundary exclusive in one place could easily miss the other. Then the guide arrow would say "will shoot" while the release cancels, or the other way round.

Within Drag and Release, the pull vector's `magnitude` is read three or four times and its `normalized` twice. That is not a performance issue at this scale, but it makes the methods harder to read. The reader has to check each time that the same quantity is meant.

The cancel-area growth is a self-contained rule. It updates `_longestPull`, computes a scale that runs from 1 up to `DragCancelAreaMaxSizeRate` as the longest pull approaches `DragCancelArenaGrowingDistance`, stores the radius and tells the drag renderer the scale. It currently sits inline at the top of Drag, mixed in with line drawing and shot correction. Giving it its own private method with a name that says what it does makes Drag read as the sequence it is: grow the cancel area, draw the line, feed the correction, decide, show or hide the guide.

So I plan four private helpers. The first hides the guide arrow. The second ends a press by clearing `_isPressed` and hiding the drag renderer. The third grows the cancel area from a pull length. The fourth answers whether a pull length lies outside the cancel area. The press-ending helper deliberately leaves the guide arrow alone. On a successful release the arrow must stay visible until Shot is called, and the summary on Shot promises exactly that. Disable therefore calls the end-of-press helper and then hides the guide. The cancel branch of Release hides the guide itself. The success branch shows it.

I considered folding the guide hiding into the end-of-press helper behind a flag. It would save one line in Disable, but a boolean parameter that flips a visible side effect is less clear than two plain calls. I also considered letting Pull hand back its length and direction through an out parameter. Pull builds its result as `pull.normalized * Mathf.Min(...)`, and recovering the direction from that product is not bit-for-bit the same as the raw direction. Drag also still needs the full vector for `_shotDraggablePosition - pull`. Caching `pull.magnitude` and `pull.normalized` in locals right after the Pull call keeps every value exactly as it is today, and that is what a refactor should do.

Press stays untouched. It sets `_cancelAreaRadius = _arrowInfo.MinDragDistance` directly and does not call `SetCancelAreaScale`. Routing it through the growth helper with a zero pull would normally give a scale of 1 and the same radius. It would also add a renderer call that Press does not make today. In a configuration where the growing distance is zero, `0f / 0f` is NaN, and `Mathf.Min(NaN, 1f)` in Unity returns 1, so the helper would give the maximum scale instead of 1. That is a real behaviour difference, so the reset remains as written.

For the cancel test in Release, the old `pull.magnitude < _cancelAreaRadius` becomes `!IsOutOfCancelArea(pullLength)`, that is `!(pullLength >= _cancelAreaRadius)`. For ordinary floats these are identical. They could differ only if a NaN were involved. `magnitude` is never NaN for finite positions, and the radius is built from `Mathf.Min`, which returns 1 when handed NaN first, so a NaN never reaches the comparison in practice. The boundary case, a pull exactly as long as the radius, counts as outside in both Drag and Release before and after. With the shared helper it cannot silently diverge.

Release still compares against the radius left by the last Drag; it does not grow the cancel area with the release pull. That is how the code works now, and the helper split keeps it. Release calls only the predicate, not the growth method.

Here is an example with values chosen for illustration. Say MinDragDistance is 1, DragCancelAreaMaxSizeRate is 2, DragCancelArenaGrowingDistance is 4 and MaxDragDistance is 5. A drag that reaches a pull of 2 gives `_longestPull` 2. The scale is 1 + (2 − 1) × min(2/4, 1) = 1.5, the radius is 1.5, and 2 ≥ 1.5, so the guide arrow shows with length 2. Suppose the pointer then comes back to a pull of 1.2. The radius stays 1.5 because the longest pull is still 2, and 1.2 < 1.5. The indicator alerts, since `_isOutOfCancelArea` was true and is now false, and the guide hides. A release at 1.2 then cancels and attaches the cancel effect. The new code gives the same radius, alert, hide and cancel, because the growth helper runs the same arithmetic and the predicate uses the same comparison.

A second example with the same illustrative values: a release at a pull of 3 after the radius has reached 1.5. With ForceMaxShotRate off, the speed rate is 3/5 = 0.6. The position is the actor's position plus the corrected direction times 3, and the guide is drawn over that length. Under the new lines, `pullLength` is 3 from the same `pull.magnitude`, so speed rate, position and guide are unchanged.

Nothing outside the class changes. Actor constructs the controller with `new SlingInputController(this)`. The public members keep their signatures and semantics, and all new members are private. The summaries on Drag, Release, Disable and Shot remain true. I add short summaries to the new helpers, in the file's existing style, so that the rule about the guide arrow outliving a successful release is written next to the code that depends on it.

A test for this should pin the observable sequence against a stubbed arrow sharer. Press followed by Disable must hide both the drag renderer and the guide. A drag that goes out and comes back must alert exactly once and end with the guide hidden. A release exactly at the cancel radius must shoot. A release just inside it must cancel and hide the guide. A successful release must leave the guide visible until Shot is called. For two fixed pulls, the speed rate and position must match the values worked out above.

@@ -57,9 +57,8 @@
             _isEnabled = false;
             if (_isPressed)
             {
-                _isPressed = false;
-                _arrowSharer.DragRenderer.Hide();
-                _arrowSharer.CurvedArrow.gameObject.SetActive(false);
+                EndPress();
+                HideGuide();
             }
         }
 
@@ -68,7 +67,7 @@
         /// </summary>
         public void Shot()
         {
-            _arrowSharer.CurvedArrow.gameObject.SetActive(false);
+            HideGuide();
         }
 
         public void SetShotDraggablePosition(Vector3 position)
@@ -104,68 +103,87 @@
                 return false;
             }
             var pull = Pull(worldPos);
-            _longestPull = Mathf.Max(_longestPull, pull.magnitude);
+            var pullLength = pull.magnitude;
+            var pullDirection = pull.normalized;
+            GrowCancelArea(pullLength);
+            _arrowSharer.DragRenderer.SetLine(_shotDraggablePosition, _shotDraggablePosition - pull);
+            _shotCorrection.Set(Time.time, pullDirection);
+
+            var isOutOfCancelArea = IsOutOfCancelArea(pullLength);
+            if (_isOutOfCancelArea && !isOutOfCancelArea)
+            {
+                _arrowSharer.DragRenderer.Alert();
+            }
+            _isOutOfCancelArea = isOutOfCancelArea;
+            if (isOutOfCancelArea)
+            {
+                ShowGuide(_shotCorrection.IsLocked ? _shotCorrection.LockDirection : pullDirection, pullLength);
+            }
+            else
+            {
+                HideGuide();
+            }
+            return isOutOfCancelArea;
+        }
+
+        /// <summary>
+        /// The final direction is the corrected or locked aim.
+        /// </summary>
+        public bool Release(Vector3 worldPos, out Vector3 direction, out float speedRate, out Vector3 position)
+        {
+            direction = Vector3.zero;
+            speedRate = 0f;
+            position = _actor.transform.position;
+            if (!_isPressed)
+            {
+                return false;
+            }
+            EndPress();
+            var pull = Pull(worldPos);
+            var pullLength = pull.magnitude;
+            if (!IsOutOfCancelArea(pullLength))
+            {
+                HideGuide();
+                EffectManager.Instance.Attach(_actor.gameObject, StaticInfoManager.Instance.EffectInfo.SlingShotCancelEffectPath?.GetValue());
+                return false;
+            }
+            _shotCorrection.Set(Time.time, pull.normalized);
+            direction = _shotCorrection.Get();
+            speedRate = _arrowInfo.ForceMaxShotRate ? 1f : pullLength / _arrowInfo.MaxDragDistance;
+            position += direction * pullLength;
+            ShowGuide(direction, pullLength);
+            return true;
+        }
+
+        /// <summary>
+        /// From the pointer back to the press point on the ground, at most MaxDragDistance long.
+        /// </summary>
+        private Vector3 Pull(Vector3 worldPos)
+        {
+            var pull = _pressPosition - worldPos;
+            pull.y = 0f;
+            return pull.normalized * Mathf.Min(pull.magnitude, _arrowInfo.MaxDragDistance);
+        }
+
+        /// <summary>
+        /// Grows the cancel area with the longest pull of the drag, from MinDragDistance up to
+        /// DragCancelAreaMaxSizeRate times it once the pull reaches DragCancelArenaGrowingDistance.
+        /// </summary>
+        private void GrowCancelArea(float pullLength)
+        {
+            _longestPull = Mathf.Max(_longestPull, pullLength);
             var cancelAreaScale = 1f + (_arrowInfo.DragCancelAreaMaxSizeRate - 1f)
                 * Mathf.Min(_longestPull / _arrowInfo.DragCancelArenaGrowingDistance, 1f);
             _cancelAreaRadius = _arrowInfo.MinDragDistance * cancelAreaScale;
             _arrowSharer.DragRenderer.SetCancelAreaScale(cancelAreaScale);
-            _arrowSharer.DragRenderer.SetLine(_shotDraggablePosition, _shotDraggablePosition - pull);
-            _shotCorrection.Set(Time.time, pull.normalized);
-
-            var isOutOfCancelArea = pull.magnitude >= _cancelAreaRadius;
-            if (_isOutOfCancelArea && !isOutOfCancelArea)
-            {
-                _arrowSharer.DragRenderer.Alert();
-            }
-            _isOutOfCancelArea = isOutOfCancelArea;
-            if (isOutOfCancelArea)
-            {
-                ShowGuide(_shotCorrection.IsLocked ? _shotCorrection.LockDirection : pull.normalized, pull.magnitude);
-            }
-            else
-            {
-                _arrowSharer.CurvedArrow.gameObject.SetActive(false);
-            }
-            return isOutOfCancelArea;
-        }
-
-        /// <summary>
-        /// The final direction is the corrected or locked aim.
-        /// </summary>
-        public bool Release(Vector3 worldPos, out Vector3 direction, out float speedRate, out Vector3 position)
-        {
-            direction = Vector3.zero;
-            speedRate = 0f;
-            position = _actor.transform.position;
-            if (!_isPressed)
-            {
-                return false;
-            }
-            _isPressed = false;
-            _arrowSharer.DragRenderer.Hide();
-            var pull = Pull(worldPos);
-            if (pull.magnitude < _cancelAreaRadius)
-            {
-                _arrowSharer.CurvedArrow.gameObject.SetActive(false);
-                EffectManager.Instance.Attach(_actor.gameObject, StaticInfoManager.Instance.EffectInfo.SlingShotCancelEffectPath?.GetValue());
-                return false;
-            }
-            _shotCorrection.Set(Time.time, pull.normalized);
-            direction = _shotCorrection.Get();
-            speedRate = _arrowInfo.ForceMaxShotRate ? 1f : pull.magnitude / _arrowInfo.MaxDragDistance;
-            position += direction * pull.magnitude;
-            ShowGuide(direction, pull.magnitude);
-            return true;
-        }
-
-        /// <summary>
-        /// From the pointer back to the press point on the ground, at most MaxDragDistance long.
-        /// </summary>
-        private Vector3 Pull(Vector3 worldPos)
-        {
-            var pull = _pressPosition - worldPos;
-            pull.y = 0f;
-            return pull.normalized * Mathf.Min(pull.magnitude, _arrowInfo.MaxDragDistance);
+        }
+
+        /// <summary>
+        /// True when a release with this pull would shoot.
+        /// </summary>
+        private bool IsOutOfCancelArea(float pullLength)
+        {
+            return pullLength >= _cancelAreaRadius;
         }
 
         private void ShowGuide(Vector3 direction, float length)
@@ -175,5 +193,20 @@
             _arrowSharer.CurvedArrow.gameObject.SetActive(true);
             _arrowSharer.CurvedArrow.SetControlPoint(new List<Vector3> { from, from, to, to });
         }
+
+        private void HideGuide()
+        {
+            _arrowSharer.CurvedArrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the pull and hides the drag indicator; the guide arrow is left as it is, since it
+        /// stays after a release that shoots.
+        /// </summary>
+        private void EndPress()
+        {
+            _isPressed = false;
+            _arrowSharer.DragRenderer.Hide();
+        }
     }
 }
